Filling an hourly-rate entry from its view data checks the rules after every single value. When an entry moves to a later period, the new start date is judged against the old end date, so both date fields briefly report an error for a range nobody entered. An entry should be taken over as one step: checked once against the complete values, with changes announced only afterwards. Other code that sets several values needs the same possibility. The tooltip text should also be announced just once per check, after all rules have run. Setting a single value keeps working immediately.

The trouble starts in CopyFromViewData. It assigns five properties in a row, and its own comment says that each setter runs Validate, so the entry is revalidated while it is being filled. The number of checks is not what bothers me most. What matters is that the checks in the middle look at a mixture of old and new values, and that their outcome goes straight to whoever is bound to the entry.

Take an entry that runs from 1 January 2023 to 31 December 2023 and is filled with 1 January 2024 to 31 December 2024. The ValidFromDate setter stores 1 January 2024 and validates at once, while the stored end is still 31 December 2023. CompareTo gives a positive result, so both ValidFromDate and ValidToDate receive the text for UserHourlyRates_Validation_Error. ErrorMessage is announced three times in that pass, once from the first date check and twice from the second, and then ValidFromDate itself is announced. Only the next assignment puts the end date right and clears both errors.

With the new lines the same fill stores both dates before any rule looks at them. One check then compares 1 January 2024 with 31 December 2024, finds nothing wrong and announces ErrorMessage once. After that ValidFromDate and ValidToDate are announced in the order they were set, followed by the rates and the note where those were set to something new. No listener gets to see the state in which the start lies after the end.

The cheap answer would be to assign the end date first. That cures the move to a later year and breaks the move to an earlier one: going from 2023 to 2022, the new end of 31 December 2022 would be compared with the old start of 1 January 2023. No fixed order of assignments is right for both directions, so the order cannot be the solution.

Another way is to write the private fields directly in CopyFromViewData and call Validate at the end. That would need its own comparison for every field to decide which properties to announce, which repeats what the setters already do, and it would help only this one method. HourlyRateService also builds entries by setting dates and rates one after another through the public properties, so I want something that works with the setters and that such code can use as well.

So I introduce a step that takes an action, counts how deeply it is nested, and settles everything when the outermost one ends. I prefer an action to a pair of begin and end calls because a forgotten end would leave the entry silent for good. UpdateTogether decrements the counter in a finally block, so the entry always comes out of the step, whatever happens inside.

The deferral of the check belongs in Validate itself. The setters already call it, and it is a protected override, so the base class probably calls it too. If it only remembers that a check is due while a step is open, every route to it is covered and the setters keep their Validate call as it is. The notifications need their own small method, AnnounceChange, which passes the name on immediately outside a step and collects it inside one. A property set twice in a step is announced once, at the position of its first change.

Reentrancy deserves care. A dialog that holds these entries probably reacts to changed dates by working out overlaps and setting HasIntervalOverlap, and it may do that from inside a notification. By then the counter is back at zero, so that setter validates right away as it does today. The collected names are copied and the list cleared before Validate runs, because Validate announces ErrorMessage and a receiver could already start another change, or another step, from there.

If the action throws halfway, the values stored so far stay stored. I still complete the step in that case, since otherwise the errors shown would belong to values that are no longer there. The exception itself passes on to the caller. If nothing inside the step asks for a check, none runs, and if no name was collected, nothing is announced.

The second weakness is where ErrorMessage is announced. Today this happens inside ValidateValidToDate, which runs before ValidateHasIntervalOverlap. When the container clears the overlap flag, the first announcement therefore goes out while the overlap error from the previous check is still recorded. Whoever reads the text at that moment reads it against outdated errors, and only the extra announcement in the HasIntervalOverlap setter makes up for it.

I move that announcement to the end of Validate, after the last rule. It then goes out exactly once per completed check, and every recorded error is current when it does. The extra one in the HasIntervalOverlap setter becomes superfluous, because its Validate call already covers it. Receivers notice fewer ErrorMessage notifications, but none is lost: each check that really runs still ends with one.

Once the announcements are gone from the two date checks, what is left of them is the same comparison written twice. I put it into one method that returns the text or null, and both fields pass its result to SetValidationError. The rule stays exactly what it is: a missing date on either end is accepted, equal dates are accepted, and only a start strictly later than the end is an error. A null result still clears an earlier complaint. This way the two fields cannot drift apart.

ProjectCurrencyUnit triggers no check, but its notification should go through the same path. If a caller sets it together with the dates, its receivers would otherwise be called in the middle of the step and could look at a half-filled entry. Outside a step it is announced immediately as before. While a step is open, the recorded errors remain those of the last completed check; code inside the action should not ask whether the entry is valid, and I consider that acceptable.

A test should record the notifications while the 2023 entry is filled with the 2024 range, and verify that no date error is ever set, that ErrorMessage arrives once, and that it comes before the property names. The opposite move to 2022 belongs next to it. A fill with a start after its end must still leave the error on both dates. Further cases worth pinning down are nested steps that settle only once, an action that throws after the first value, and clearing the overlap flag, where the single ErrorMessage notification must find no overlap error recorded any more.

@@ -36,7 +36,7 @@
           // Validation runs before the change notification, so bound error displays read the new
           // error state.
           Validate();
-          FirePropertyChanged("ValidFromDate");
+          AnnounceChange("ValidFromDate");
         }
       }
     }
@@ -60,7 +60,7 @@
         {
           this._validToDate = value;
           Validate();
-          FirePropertyChanged("ValidToDate");
+          AnnounceChange("ValidToDate");
         }
       }
     }
@@ -84,7 +84,7 @@
         {
           this._internalHourlyRate = value;
           Validate();
-          FirePropertyChanged("InternalHourlyRate");
+          AnnounceChange("InternalHourlyRate");
         }
       }
     }
@@ -108,7 +108,7 @@
         {
           this._externalHourlyRate = value;
           Validate();
-          FirePropertyChanged("ExternalHourlyRate");
+          AnnounceChange("ExternalHourlyRate");
         }
       }
     }
@@ -121,11 +121,95 @@
     {
     }
 
+    #region UpdateTogether
+    // Greater than zero while several values are being changed as one step.
+    private int _updateDepth;
+
+    // Set when a check was requested during such a step and still has to run.
+    private bool _validationPending;
+
+    // Properties changed during the step, each once, in the order of their first change.
+    private readonly List<string> _pendingPropertyNames = new List<string>();
+
+    /// <summary>
+    /// Übernimmt mehrere Wertänderungen als einen Schritt. Geprüft und benachrichtigt wird erst,
+    /// wenn alle Werte gesetzt sind.
+    /// </summary>
+    public void UpdateTogether(Action changes)
+    {
+      if (changes == null)
+      {
+        throw new ArgumentNullException(nameof(changes));
+      }
+
+      _updateDepth++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        // This also runs after an exception: the values set so far are kept and need their check.
+        _updateDepth--;
+        if (_updateDepth == 0)
+        {
+          CompleteUpdate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holt die zurückgestellte Prüfung und die zurückgestellten Benachrichtigungen nach.
+    /// </summary>
+    private void CompleteUpdate()
+    {
+      // Receivers may change values again, so the collected names are taken over before the first
+      // notification goes out.
+      string[] propertyNames = _pendingPropertyNames.ToArray();
+      _pendingPropertyNames.Clear();
+
+      if (_validationPending)
+      {
+        _validationPending = false;
+        Validate();
+      }
+
+      foreach (string propertyName in propertyNames)
+      {
+        FirePropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Meldet eine Wertänderung sofort oder, innerhalb eines gemeinsamen Schritts, an dessen Ende.
+    /// </summary>
+    private void AnnounceChange(string propertyName)
+    {
+      if (_updateDepth == 0)
+      {
+        FirePropertyChanged(propertyName);
+        return;
+      }
+
+      if (!_pendingPropertyNames.Contains(propertyName))
+      {
+        _pendingPropertyNames.Add(propertyName);
+      }
+    }
+    #endregion
+
     /// <summary>
     /// Führt eine Gesamtüberprüfung aller im Ansichtsmodell gehaltenen Werte durch.
     /// </summary>
     protected override void Validate()
     {
+      // Within a joint update old and new values are still mixed; the check follows at its end.
+      if (_updateDepth > 0)
+      {
+        _validationPending = true;
+        return;
+      }
+
       ValidateValidFromDate();
       ValidateValidToDate();
       ValidateInternalHourlyRate();
@@ -134,6 +218,9 @@
       ValidateProjectCurrencyUnit();
       ValidateNote();
       ValidateIsProjectScope();
+
+      // Announced last, so that the tooltip is read against the result of all rules.
+      FirePropertyChanged("ErrorMessage");
     }
     
   #region ValidateValidFromDate
@@ -142,72 +229,65 @@
     /// </summary>
     private void ValidateValidFromDate()
     {
+      // A null error clears an earlier complaint.
+      SetValidationError(nameof(ValidFromDate), GetValidityRangeError());
+    }
+
+    /// <summary>
+    /// Liefert den Fehlertext zum Gültigkeitszeitraum oder null, wenn dieser in Ordnung ist.
+    /// </summary>
+    private string GetValidityRangeError()
+    {
+      // A null on either end means an open range and is always accepted.
+      if (_validFromDate == null || _validToDate == null)
+      {
+        return null;
+      }
+
+      // The check fails only when the start is strictly later than the end; equal dates are
+      // allowed.
+      if (_validFromDate.Value.CompareTo(_validToDate.Value) > 0)
+      {
+        return LocalizationService.Localize("UserHourlyRates_Validation_Error").ToString();
+      }
+
+      return null;
+    }
+
+    #endregion
+
+  #region ValidateValidToDate
+    /// <summary>
+    /// Prüft die im Client gesetzten Werte ValidFromDate und ValidToDate auf ihre Konsistenz.
+    /// </summary>
+    private void ValidateValidToDate()
+    {
+      // The same check as for ValidFromDate, so both date fields show the error at once.
+      SetValidationError(nameof(ValidToDate), GetValidityRangeError());
+    }
+
+    #endregion
+
+    #region ValidateInternalHourlyRate
+    /// <summary>
+    /// Prüft die im Client gesetzten Werte auf ihre Konsistenz.
+    /// </summary>
+    private void ValidateInternalHourlyRate()
+    {
       string error = null;
 
-      if (_validFromDate != null && _validToDate != null)
-      {
-        // A null on either end means an open range and is always accepted. The check fails only
-        // when the start is strictly later than the end; equal dates are allowed.
-        if (_validFromDate.Value.CompareTo(_validToDate) > 0)
-        {
-          error = LocalizationService.Localize("UserHourlyRates_Validation_Error").ToString();
-          // This is set again unconditionally below, so a null error clears an earlier complaint.
-          SetValidationError(nameof(ValidFromDate), error);
-          FirePropertyChanged("ErrorMessage");
-        }
-
-      }
-
-      SetValidationError(nameof(ValidFromDate), error);
-    }
-
-    #endregion
-
-  #region ValidateValidToDate
-    /// <summary>
-    /// Prüft die im Client gesetzten Werte ValidFromDate und ValidToDate auf ihre Konsistenz.
-    /// </summary>
-    private void ValidateValidToDate()
+      SetValidationError(nameof(InternalHourlyRate), error);
+    }
+    #endregion
+
+    #region ValidateExternalHourlyRate
+    /// <summary>
+    /// Prüft die im Client gesetzten Werte auf ihre Konsistenz.
+    /// </summary>
+    private void ValidateExternalHourlyRate()
     {
       string error = null;
 
-      if (_validFromDate != null && _validToDate != null)
-      {
-        // The same check as for ValidFromDate, so both date fields show the error at once.
-        if (_validFromDate.Value.CompareTo(_validToDate) > 0)
-        {
-          error = LocalizationService.Localize("UserHourlyRates_Validation_Error").ToString();
-          SetValidationError(nameof(ValidToDate), error);
-          FirePropertyChanged("ErrorMessage");
-        }
-      }
-
-      SetValidationError(nameof(ValidToDate), error);
-      FirePropertyChanged("ErrorMessage");
-    }
-
-    #endregion
-
-    #region ValidateInternalHourlyRate
-    /// <summary>
-    /// Prüft die im Client gesetzten Werte auf ihre Konsistenz.
-    /// </summary>
-    private void ValidateInternalHourlyRate()
-    {
-      string error = null;
-
-      SetValidationError(nameof(InternalHourlyRate), error);
-    }
-    #endregion
-
-    #region ValidateExternalHourlyRate
-    /// <summary>
-    /// Prüft die im Client gesetzten Werte auf ihre Konsistenz.
-    /// </summary>
-    private void ValidateExternalHourlyRate()
-    {
-      string error = null;
-
       SetValidationError(nameof(ExternalHourlyRate), error);
     }
     #endregion
@@ -217,14 +297,17 @@
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData)
     {
-      // Every property setter runs Validate, so the entry is revalidated several times while it is
-      // being filled.
       HourlyRateViewData hourlyRateViewData = (HourlyRateViewData)viewData;
-      ValidFromDate = hourlyRateViewData.ValidFromDate;
-      ValidToDate = hourlyRateViewData.ValidToDate;
-      InternalHourlyRate = hourlyRateViewData.InternalHourlyRate;
-      ExternalHourlyRate = hourlyRateViewData.ExternalHourlyRate;
-      Note = hourlyRateViewData.Note;
+
+      // Filled as one step, so that a new start date is never judged against the old end date.
+      UpdateTogether(() =>
+      {
+        ValidFromDate = hourlyRateViewData.ValidFromDate;
+        ValidToDate = hourlyRateViewData.ValidToDate;
+        InternalHourlyRate = hourlyRateViewData.InternalHourlyRate;
+        ExternalHourlyRate = hourlyRateViewData.ExternalHourlyRate;
+        Note = hourlyRateViewData.Note;
+      });
     }
 
     /// <summary>
@@ -401,9 +484,8 @@
           this._hasIntervalOverlap = value;
 
           // Validate turns the flag into a validation error, so the entry becomes invalid while it
-          // overlaps another one.
+          // overlaps another one. It also announces the changed ErrorMessage.
           Validate();
-          FirePropertyChanged("ErrorMessage");
         }
       }
     }
@@ -429,7 +511,7 @@
         if (this._projectCurrencyUnit != value)
         {
           this._projectCurrencyUnit = value;
-          FirePropertyChanged(nameof(this.ProjectCurrencyUnit));
+          AnnounceChange(nameof(this.ProjectCurrencyUnit));
         }
       }
     }
@@ -475,7 +557,7 @@
         {
           this._note = value;
           Validate();
-          FirePropertyChanged("Note");
+          AnnounceChange("Note");
         }
       }
     }
